The answer recorded on the question step of a weather event can be wrong. When two answers share the same wording, tapping the later one stores the earlier one. Two quick taps store twice on the same event and can open the picture step twice. If the screen appears before its buttons are built, they do not respond during that appearance. A tap should record the answer that was actually tapped, only the first tap of each appearance should count, and the buttons should respond whenever the screen is showing. Otherwise reports can carry an answer the user never chose.

The heart of this screen is one small promise: the user taps an answer, and the event carries that answer into the picture step. I see three ways in which the present code can break that promise. They all sit in the path from the button's Actioned event to SelectedAnswerIndex, so I treat them as one fault and settle them together.

The first is how the index is found. QuestionButtonTapped takes the sender, reads its Text and asks weatherEvent.Answers.IndexOf for that string. IndexOf returns the first match, so the lookup is only right when every answer is worded differently. The comment above the line admits as much: with two equal texts, both buttons select the index of the first one. The label is being used as an identity, which it is not.

Take an event whose Answers are "Light", "Heavy" and "Light". The user taps the third button. Today button.Text is "Light", IndexOf gives 0, and SelectedAnswerIndex becomes 0 although the tapped button stands at position 2. With the lookup done on the button itself, the third button is at position 2 in questionButtons and 2 is stored. Tapping the first button gives 0 in both cases, and tapping "Heavy" gives 1 in both, so distinct wording keeps its present result.

The second weakness is repetition. Nothing in the handler says that an answer has already been taken. It stores the index and pushes an AddEventPictureController every time it runs. The handlers come off only in OnViewDisappearingShared, and that probably runs some time after the push begins, once the transition is under way. Any tap that lands in between is treated as a fresh choice.

Suppose the user brushes the first button and then the third before the screen has gone. Today the first tap stores 0 and pushes a picture controller; the second stores 2 and pushes another. Both controllers hold the same weatherEvent object, so the first one now carries 2 as well, and the user has two picture steps stacked up. With one tap accepted per appearance, the first tap stores 0 and pushes once, and the second does nothing.

The third weakness is order. OnViewAppearingShared attaches the handlers only if questionButtons is not null, and its comment says the check covers an appearance that comes before OnViewLoadedNative has run CreateQuestionButtons. The check avoids a crash, but nothing attaches the handlers afterwards. In that order the buttons are drawn and stay dead until the screen disappears and appears again. Whether the base class ever uses that order still has to be checked, but the code plainly allows for it and then handles only half of it.

For the index I use questionButtons.IndexOf(button). CreateQuestionButtons adds one button per entry as it walks Answers from 0 upwards, so a button's position in the list is already the index of its answer. No second mapping is needed. I considered capturing the loop index in a lambda for each button, but the handlers are removed on disappearing, and removing a lambda means keeping every delegate around. A named handler with a list lookup stays much simpler. The lookup should compare buttons by identity, since a QuestionButton is probably an ordinary native view without its own notion of equality.

For the other two faults a single piece of state is enough. I want a boolean, acceptingAnswers, that becomes true on appearing and false either when an answer is taken or when the screen disappears. The tap handler returns at once when it is false. CreateQuestionButtons consults the same value after its loop: if the screen is already showing, it attaches the handlers there and then.

Disabling the buttons after the first tap would also stop a second one, but it would probably change how they look during the transition, and they would have to be enabled again on return. Detaching the handlers inside the tap is closer to what I want, yet it would still leave late button creation without any way to know that the screen is showing. The boolean answers both questions and touches nothing the user can see.

The order inside the handler matters. I clear acceptingAnswers before storing the index and before pushing, so that if the push runs lifecycle code or lets another tap through synchronously, the guard is already in place. Clearing it after the push would leave open exactly the window I am trying to close.

Coming back has to keep working. When the user returns from the picture step to correct the answer, OnViewAppearingShared sets the boolean to true again, so a new tap is accepted and overwrites the old index. This relies on appearing and disappearing being called in pairs around a push, which the present attach and detach code already assumes. It is still worth checking on a device, because a missing appearance call would now leave the buttons ignoring taps.

Attaching now happens from two places, so I move the loop into a helper, with a matching one for detaching; both keep the null check, since either can run before the list exists. The two call sites cannot both attach for the same appearance. If the buttons come first, acceptingAnswers is still false when they are created, so only the appearance attaches. If the appearance comes first, the list is null at that point and only the creation attaches. The comments that describe the text lookup and the attachment order would become false, so they have to be rewritten too.

Nothing changes for the code that opens this screen. The map controller builds it from the activity and a flood, wind or rain event, and neither the constructor nor the type of the event is affected. SelectedAnswerIndex is still a zero-based index into Answers, so whatever reads it later needs no adjustment.

A test should pin down four things. With two answers of equal text, tapping the later button stores the later position. Two taps in one appearance leave the first index in place and push one controller. After a disappearance and a new appearance, a tap counts again and replaces the stored index. And when the appearance comes before the buttons are created, the first tap still registers exactly once. If the view classes are awkward to build outside a device, the same four cases make a short manual check.

@@ -2,9 +2,11 @@
  * Asks the multiple-choice question of a weather event and records the chosen answer before moving
  * on to the picture step. The shared hook builds the icon, the upper-cased question label and a
  * warning button. The native hook creates one QuestionButton per answer and lays the buttons out
- * beneath that header. Tap handlers are attached on appearing and removed on disappearing.
- * Choosing an answer stores its index on the event and pushes AddEventPictureController with the
- * same event.
+ * beneath that header. Tap handlers are attached as soon as the screen is showing and its buttons
+ * exist, whichever comes last, and removed on disappearing.
+ * Only the first tap of each appearance counts. It stores the position of the tapped button on the
+ * event and pushes AddEventPictureController with the same event. Further taps are ignored until
+ * the screen appears again.
  */
 using Android.App;
 using Android.Views;
@@ -39,8 +41,15 @@
         /// </summary>
         MultipleChoiceWeatherEvent weatherEvent;
 
-        // Answer choices
+        // Answer choices, in the same order as the event's Answers list. The position of a button in
+        // this list is therefore the index of its answer.
         List<QuestionButton> questionButtons;
+
+        /// <summary>
+        /// True from the moment the screen appears until an answer is taken or the screen
+        /// disappears. Taps that arrive while this is false are ignored.
+        /// </summary>
+        bool acceptingAnswers;
 
         #endregion
 
@@ -101,33 +110,29 @@
         {
             base.OnViewAppearingShared(animated);
 
-            // questionButtons stays null until OnViewLoadedNative runs CreateQuestionButtons, so
-            // the null check covers an appearance before that happens.
-            if (questionButtons != null)
-            {
-                foreach (var button in questionButtons)
-                {
-                    button.Actioned += QuestionButtonTapped;
-                }
-            }
+            // Every appearance allows one new choice, so the user can come back from the picture
+            // step and pick a different answer.
+            acceptingAnswers = true;
+
+            // Does nothing if the buttons do not exist yet. CreateQuestionButtons then attaches the
+            // handlers itself.
+            AttachTapHandlers();
         }
 
         public override void OnViewDisappearingShared(bool animated)
         {
             base.OnViewDisappearingShared(animated);
 
-            if (questionButtons != null)
-            {
-                foreach (var button in questionButtons)
-                {
-                    button.Actioned -= QuestionButtonTapped;
-                }
-            }
+            acceptingAnswers = false;
+
+            DetachTapHandlers();
         }
 
         /// <summary>
         /// Builds one button per entry in Answers, in list order, each using the event's
-        /// HighlightColour as its highlighted background.
+        /// HighlightColour as its highlighted background. The order matters, because a tap is
+        /// traced back to its answer by the position of the button. If the screen is already
+        /// showing, the tap handlers are attached here as well.
         /// </summary>
         private void CreateQuestionButtons()
         {
@@ -143,15 +148,69 @@
 
                 questionButtons.Add(button);
             }
-        }
-
+
+            // The appearance came first and found no buttons to attach to, so catch up now.
+            if (acceptingAnswers)
+            {
+                AttachTapHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for taps on every answer button. Does nothing before the buttons have
+        /// been created.
+        /// </summary>
+        private void AttachTapHandlers()
+        {
+            if (questionButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in questionButtons)
+            {
+                button.Actioned += QuestionButtonTapped;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for taps on every answer button. Does nothing before the buttons have
+        /// been created.
+        /// </summary>
+        private void DetachTapHandlers()
+        {
+            if (questionButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in questionButtons)
+            {
+                button.Actioned -= QuestionButtonTapped;
+            }
+        }
+
+        /// <summary>
+        /// Records the tapped answer and moves on to the picture step. Only the first tap of an
+        /// appearance gets through.
+        /// </summary>
         private void QuestionButtonTapped(object sender, EventArgs e)
         {
+            // An answer has already been taken and the picture step is on its way. A further tap
+            // would overwrite the index on the shared event and push a second picture step.
+            if (!acceptingAnswers)
+            {
+                return;
+            }
+
             if (sender is QuestionButton button)
             {
-                // The index is found by the button's text. If two answers have the same text, both
-                // buttons select the index of the first one.
-                weatherEvent.SelectedAnswerIndex = weatherEvent.Answers.IndexOf(button.Text);
+                // Cleared before the push, so that no tap can slip in while it is running.
+                acceptingAnswers = false;
+
+                // The index is the position of the button, not a match on its text, so answers with
+                // the same text stay distinct.
+                weatherEvent.SelectedAnswerIndex = questionButtons.IndexOf(button);
                 // The same event object is passed on, carrying the selected index into the picture
                 // step.
                 NavigationController.PushController(new AddEventPictureController(this.Activity, weatherEvent));
@@ -167,6 +226,7 @@
             base.OnViewLoadedNative();
 
             // The buttons must exist before the layout code below adds them to the choices column.
+            // This also connects their taps if the screen has already appeared.
             CreateQuestionButtons();
 
             var headerLayout = new LinearLayout(this.Activity);
